When a game-frame helper in the tests goes wrong, the failure says almost nothing. A bullet that never leaves the range and a score label that doesn't parse both fail without showing any positions or the label text. Both failures should report the state that caused them, so they can be diagnosed without re-running.

Shoot ticks the game's timer until the bullet hides. Its only guard is Assert.True(tick < 100, "the bullet never left the range"). When that trips, the message gives no bullet position, no range width and no target position, so I cannot tell the cases apart. The bullet might be stuck at its start, or moving too slowly, or hidden by nothing. Score has the same problem. It calls int.Parse on lblScore's text after cutting off "Score: ". If the rest is not a number, the test dies with a bare FormatException, or an ArgumentOutOfRangeException when the text is shorter than "Score: ", and neither shows the text it tried to read.

For Shoot, I keep the same condition and put the useful state into the message. It will say how many ticks ran, bullet.Left and bullet.Top, game.ClientSize.Width, target.Top and the onTarget flag. The interpolated string is built on every tick, but that is cheap beside a whole game frame. Guarding it with an if would mean a second way of failing in a file that only uses Assert. On failure tick is 100, so the message says "after 100 ticks".

For Score, I check that the text starts with "Score: " and use int.TryParse, then assert with a message that quotes the label. TryParse takes the same input as int.Parse with its default style, so good labels still give the same number. The result is initialised to 0 only so it is definitely assigned; a false parse fails the assertion before that value is returned.

Two examples. For "Score: 50", both the old and the new code return 50. For "Score: ", the old code throws FormatException ("Input string was not in a correct format"). The new code fails with lblScore reads "Score: ", not "Score: " followed by a number.

The prefix check also sharpens the test. A text like "Points: 50" is accepted today because Substring(7) gives " 50" and leading whitespace parses. That is a false pass, and it now fails. The comment on Score is updated to say the format is checked rather than just relied on.

@@ -75,7 +75,10 @@
         {
             // At 30 pixels a tick, a bullet from the gun's right edge crosses the 813-wide range
             // in under 30 ticks.
-            Assert.True(tick < 100, "the bullet never left the range");
+            // The message gives the last positions, so a stuck bullet shows where it stopped and
+            // whether it moved at all.
+            Assert.True(tick < 100, $"the bullet never left the range: after {tick} ticks it is at left {bullet.Left}, top {bullet.Top} "
+                + $"in a range {game.ClientSize.Width} wide, with the target at top {target.Top} (onTarget {onTarget})");
             // Set before each tick because the tick also moves the target; with the bullet at top
             // 256 and a target 80 high, onTarget puts the target at 216, so moving it 3 to 7
             // pixels still covers the bullet.
@@ -88,8 +91,13 @@
 
     static int Score(Form game)
     {
-        // Relies on UpdateLabels writing the score as "Score: " followed by the number.
-        return int.Parse(Find<Label>(game, "lblScore").Text.Substring("Score: ".Length));
+        // Expects UpdateLabels to write the score as "Score: " followed by the number, and fails
+        // with the label's text when it does not.
+        string text = Find<Label>(game, "lblScore").Text;
+        int score = 0;
+        bool parsed = text.StartsWith("Score: ") && int.TryParse(text.Substring("Score: ".Length), out score);
+        Assert.True(parsed, $"lblScore reads \"{text}\", not \"Score: \" followed by a number");
+        return score;
     }
 
     [Fact]
